When gameplay pauses particles through the level spawner, only the systems and emitters spawned before the pause are stopped. Anything spawned while the game is paused, such as a score popup, an explosion effect or a ball spawned at that moment, registers itself but starts playing at once. It keeps animating over a paused screen until the next pause or unpause call. Objects spawned during a pause should start paused and resume with everything else. Other code should also be able to ask whether spawned particles are currently paused, and a freshly loaded level should start with particles running.

Today the spawner keeps two lists, particleSystems and particleEmitters. UpdateParticleList fills them for every object that goes through either SpawnObject overload. PauseParticles walks both lists once. It pauses or plays each live ParticleSystem, and it toggles enabled on each live ParticleEmitter. The call is one-shot: nothing records which way it went. A prefab instantiated after PauseParticles(true) lands in the lists, but it has already started emitting. A system with play-on-awake runs, and an enabled emitter emits. Nothing stops it, because the pause was applied to the lists as they were at that moment.

Spawning while paused is plausible in this program. Many scripts spawn through the spawner from gameplay callbacks: Destructible swapping in a broken prefab, TrashCan and DynamicObject spawning score popups, GuiStar spawning a pop effect, and GameStatusSingleplayer spawning a toxic fail effect. Some of these probably fire in the same frame the pause is triggered, or from GUI code that keeps running while the game is paused. The result is a visual inconsistency: the new effect plays over a frozen scene.

The fix I want is for the spawner to remember the last pause state and apply it to newly spawned particles as they are registered. That needs a private bool, particlesPaused. PauseParticles sets it, and UpdateParticleList reads it. For each ParticleSystem and ParticleEmitter found in the new object, it applies the same operation PauseParticles would have applied with pause set to true. I also expose a read-only ParticlesPaused property. Code that spawns things during a pause can then tell whether the spawner considers itself paused, without tracking the state a second time.

One alternative would be to have callers check the game's pause state and pause their own spawned effects. That spreads the same logic over more than a dozen call sites, and it misses effects nested in child objects, which UpdateParticleList already finds with GetComponentsInChildren. Another alternative would be for PauseParticles to rescan the spawner's children on every call. That still leaves new spawns running until the next call, so it does not fix anything. Applying the state at registration time is the only place where every spawned particle passes through, so that is where the fix belongs.

To keep pausing a single operation, I move the per-item logic out of PauseParticles into two private ApplyPause overloads, one for ParticleSystem and one for ParticleEmitter. PauseParticles and UpdateParticleList both call them. The existing truthiness checks stay in those helpers. A destroyed system or emitter compares equal to null in Unity, so entries destroyed after spawning are still skipped, as now. The existing comment about emitters having no real pause moves into the emitter helper. It is still accurate: disabling stops new emission, while existing particles keep moving.

CleanupLevel clears both lists before destroying the children. I also reset particlesPaused to false there. Without that, a level torn down while paused would make every object spawned in the next level start paused, with no later unpause to release it. That would be a worse bug than the one I am fixing. After the reset, the first level behaves exactly as it does today, because the flag starts false and UpdateParticleList only acts when it is true. SpawnObject's comment about the lists growing until CleanupLevel clears them stays true. I extend it to mention that new entries take on the current pause state.

Two examples. Take a spawn during a pause. The code calls PauseParticles(true), and a Destructible then spawns a broken prefab containing one ParticleSystem with play-on-awake and one ParticleEmitter. Today the system plays and the emitter emits until someone calls PauseParticles again. Under the new lines, UpdateParticleList sees particlesPaused as true and calls Pause() on the system. It also sets enabled to false on the emitter. A later PauseParticles(false) calls Play() and enables the emitter, together with everything spawned earlier. Now take the same spawn with no pause active, or after PauseParticles(false). The flag is false, UpdateParticleList only adds the entries, and the behaviour is identical to today.

Some edge cases are worth stating. Calling Pause() on a system that was instantiated with play-on-awake off leaves it stopped. On resume, PauseParticles(false) calls Play() on it. That is exactly what already happens today to every such system present during a pause and resume cycle, so nothing new is introduced there. Objects that scripts like Ball or Puszka parent under the spawner by setting transform.parent directly never pass through UpdateParticleList. They remain untracked, as now. If the spawner is replaced because a later one wakes, the new instance starts with the flag false, which matches a spawner that has never been paused.

Callers do not change. Both SpawnObject overloads keep their signatures and return values, and PauseParticles keeps its signature. The only observable difference is that particles spawned between a pause and the matching unpause now start paused. There is also a new read-only property for anyone who wants to read the state.

A test should pin down four things. First, spawning a prefab with a particle system after PauseParticles(true) leaves that system paused, and it plays after PauseParticles(false). Second, an emitter spawned during a pause is disabled and is re-enabled on resume. Third, spawning with no pause active leaves systems and emitters untouched. Fourth, after CleanupLevel called while paused, ParticlesPaused reports false and new spawns play normally.

@@ -20,6 +20,14 @@
     public static LevelSpawner instance = null;
     private List<ParticleSystem> particleSystems;
     private List<ParticleEmitter> particleEmitters;
+    /// <summary>
+    /// Last state passed to PauseParticles; objects spawned while it is true start paused as well.
+    /// CleanupLevel resets it so a new level starts with its particles running.
+    /// </summary>
+    private bool particlesPaused = false;
+    public bool ParticlesPaused {
+        get { return particlesPaused; }
+    }
     /// <summary>
     /// Resetting position, rotation and scale to identity makes a spawned child's world pose match
     /// its local pose under the spawner.
@@ -140,6 +148,8 @@
 
         particleSystems.Clear();
         particleEmitters.Clear();
+        // A level torn down while paused must not leave the next level's spawns paused.
+        particlesPaused = false;
         // Children are deactivated first so they stop running this frame, even though Destroy
         // removes them only at the end of the frame.
         gameObject.ActivateRecursively(false);
@@ -156,7 +166,7 @@
         GameObject go = (GameObject)GameObject.Instantiate(prefab);
         go.transform.parent = transform;
         // Entries are only ever added here, so the lists grow with every spawn until CleanupLevel
-        // clears them.
+        // clears them. New entries take on the current pause state.
         UpdateParticleList(go);
         return go;
     }
@@ -171,27 +181,37 @@
         ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem system in systems) {
             particleSystems.Add(system);
+            // A system spawned while particles are paused would otherwise start playing on awake.
+            if (particlesPaused) ApplyPause(system, true);
         }
         ParticleEmitter[] emitters = go.GetComponentsInChildren<ParticleEmitter>();
         foreach (ParticleEmitter emitter in emitters) {
             particleEmitters.Add(emitter);
+            if (particlesPaused) ApplyPause(emitter, true);
         }
     }
     public void PauseParticles(bool pause) {
+        particlesPaused = pause;
         foreach (ParticleSystem particle in particleSystems) {
-            // A destroyed system compares equal to null in Unity, so entries destroyed after
-            // spawning are skipped.
-            if (particle) {
-                if (pause) particle.Pause();
-                else particle.Play();
-            }
+            ApplyPause(particle, pause);
         }
         foreach (ParticleEmitter emitter in particleEmitters) {
-            if (emitter) {
-                // Emitters have no pause, so disabling them only stops new emission while existing
-                // particles keep moving.
-                emitter.enabled = !pause;
-            }
+            ApplyPause(emitter, pause);
+        }
+    }
+    private void ApplyPause(ParticleSystem particle, bool pause) {
+        // A destroyed system compares equal to null in Unity, so entries destroyed after
+        // spawning are skipped.
+        if (particle) {
+            if (pause) particle.Pause();
+            else particle.Play();
+        }
+    }
+    private void ApplyPause(ParticleEmitter emitter, bool pause) {
+        if (emitter) {
+            // Emitters have no pause, so disabling them only stops new emission while existing
+            // particles keep moving.
+            emitter.enabled = !pause;
         }
     }
 }
